When a user row is pending outright removal from the shared SAUSER table, refreshing the user list ignores it, so the screen keeps showing a user who is on the way out. The refresh should drop that user from the list and report that the list changed.

UpdateSource walks the pending SAUSER changes and branches on each row's state. Its summary says plainly that a row in the Deleted state matches no case and is skipped. So a row removed outright, as opposed to one that only has its delete flag set, has no effect on the local list. If it is the only pending row, the method also reports that nothing changed, and a screen relying on that result has no reason to refresh.

The natural place for this is a further case in the same switch, beside Added and Modified. Reloading the list from the database would not help, because the removal is still only pending and the query could bring the user straight back. The new case cannot read row.SAUSERID the way the Added case does: a deleted row has no current version, and the typed property would throw. I read the id from DataRowVersion.Original instead, and keep it as an object because Rows.Find takes one, so no cast has to guess the column type.

Suppose the list holds users 5 and 7, and 7 is pending removal. Today the result is false and both stay; with the new case 7 is marked for removal, the result is true, and 5 remains. If the pending row is user 9, who is not in the list, Find gives null and the result is false, as it is today.

Rows.Find needs a primary key on the local table. A loaded table probably has one, but that still has to be checked; a bare table that has never been filled may not. An empty list has nothing to remove, so I leave the case early there, and such a row stays harmless instead of throwing. Tests should pin down a listed user, an unlisted one and an empty list, checking both the return value and the remaining rows. The summary comment also has to change, since its remark about Deleted rows stops being true.

@@ -131,8 +131,8 @@
 
 		/// <summary>
 		/// Copies pending changes from the shared SAUSER table into the local list. Returns true
-		/// only if at least one local row was added, changed or removed. Rows in any other state,
-		/// such as Deleted, match no case and are skipped.
+		/// only if at least one local row was added, changed or removed. A row in the Deleted state
+		/// takes its user out of the local list; if the user is not listed, it has no effect.
 		/// </summary>
 		bool ISaUserFormShowSaUserDomain.UpdateSource()
 		{
@@ -164,6 +164,23 @@
 							saUserRow[SaUserSaUserDisabledColumnName] = row.SAUSERDISABLED;
 							this.saUserTable.Rows.Add(saUserRow);
 							modificationsApplied = true;
+							break;
+						case DataRowState.Deleted:
+							// An empty list has nothing to remove, and before the first load it
+							// has no primary key to search by.
+							if (this.saUserTable.Rows.Count == 0)
+							{
+								break;
+							}
+							// A deleted row has no current version, so the id is read from the
+							// original one.
+							object deletedId = row[SaUserSaUserIdColumnName, DataRowVersion.Original];
+							saUserRow = this.saUserTable.Rows.Find(deletedId);
+							if (saUserRow != null)
+							{
+								saUserRow.Delete();
+								modificationsApplied = true;
+							}
 							break;
 						case DataRowState.Modified:
 							// Compares the delete flag before and after the edit. If both are 0,
